The mission radars never turn off. Each level switches on its radar groups when its task is assigned, but nothing switches them off again. TaskOut has an empty body, and assigning a new task in the same scene only adds groups. After level 8 followed by level 2, the zebra, sheep and stag radars stay on although level 2 needs none of them. The radars should always show only the current mission: ending a mission should clear them, and assigning a new one should start with none left over.

Today, each branch of AssignTask that uses radars calls one or more Enable methods. Each of these sets every object in one array active. The class comment on the radar arrays says it plainly: nothing in this class switches them off again. TaskOut is documented as having no body, so calling it when a mission ends leaves every radar in the state AssignTask put it in.

The cause is simple. The radar state is additive across calls, while everything else AssignTask touches is at least partly reset. The sprite list is cleared and twelve tick fields are nulled, but the radar groups only ever go from inactive to active. Running level 8 turns on the zebra, sheep and stag groups. A later AssignTask for level 2 reaches the level 2 branch, which enables nothing, so those three groups stay active. Running level 14 and then 18 is similar. Level 18 enables sheep, stag, cow and dino, but the zebra and bear groups from level 14 also stay on. With the change, only level 18's four groups remain active.

I want one place that switches off the mission radars. It should run at the start of AssignTask, before the level branch, so the branch then switches on exactly its own groups. TaskOut should call the same thing, so it finally does something a caller would expect when leaving a mission. Putting the reset at the start of AssignTask, rather than only in TaskOut, means the result no longer depends on a caller remembering to call TaskOut between missions.

The code itself suggests another design: replace each Enable method with one setter taking a bool and rewrite every call site in the branches. That changes working code in a dozen places for no gain, and it changes how the Enable methods fail on bad data. I would rather leave the nine Enable methods untouched and add a small disabling helper plus one method that applies it to each group.

Bunk is the one group I am deliberately leaving out. No level branch ever calls EnableBunkRadars, so whatever state the bunk radars have comes from the scene, not from this class. Switching them off would change behaviour that this class never owned. The mission reset therefore covers the eight groups some level enables: generator, fan, stag, sheep, zebra, dino, bear and cow. The comment on the arrays has to say this, because its current claim that nothing switches them off will be false.

The failure behaviour of the disable path needs a choice. The Enable methods index straight into the array, so a null array or a null element throws; their comment says so. That is tolerable when enabling a level's own groups, which the scene must provide. A reset that runs on every AssignTask and on TaskOut touches all eight groups, though, including ones the current level never uses. If one of those was never filled in, a throw would break assigning a level that has no radars at all. So the disable helper returns early on a null array and skips null elements. The null test on elements uses the engine's overloaded comparison, so destroyed objects are skipped too. I will document that it differs from the Enable methods on purpose.

Ordering inside AssignTask matters only a little. The reset has to come before any branch runs. I am putting it right at the top, next to the existing reset of the tick fields, where the other leftover state is already cleared. It does not interact with the PlayerPrefs reread or the sprite list, so placing it first changes no other order. The comment on level 8's Enable calls stays correct: the three calls still only activate objects, and their order still does not matter.

For a level no branch handles, such as 0 when the key was never saved, AssignTask today only clears the sprite list and refreshes the label, and any radars stay as they were. After the change, every mission radar group ends up off in that case. That is the consistent outcome: no mission, no radars. The trailing comment about unmatched levels should mention it, since that comment already describes what the unmatched case leaves behind.

The documentation needs updates in a few places so nothing says the opposite of the code. The file header describes how state carries over between calls, so it should say that radar groups do not. The summary on AssignTask lists the resets it performs and should include the radar one. The TaskOut summary currently says it has no body and must now describe what it switches off, while saying that counts, tick fields and UI objects are still left as AssignTask set them.

Callers keep working. The scene setup that assigns all nine arrays is unaffected. GamePlayScript still calls TaskIn, which still forwards to AssignTask. The existing level 14 test expects the sheep, bear and dino radars active and the cow radars inactive. It still holds, because the reset runs before the branch enables those three groups, and cow is never enabled there. The level 2 test checks time and tick slots, none of which the reset touches.

Tests should pin the new behaviour in three cases. Assigning level 8 and then level 2 in one session should leave the zebra, sheep and stag radars inactive. Assigning level 14 and then calling TaskOut should leave the sheep, zebra, bear and dino radars inactive. A bunk radar that starts active should still be active after AssignTask and after TaskOut. A fourth case could leave one group's array unassigned, or hold a null element, and check that AssignTask for a radar-free level does not throw.

The scope stays narrow. TaskOut does not start clearing counts or tick fields, and the partial tick reset in AssignTask stays as it is. The only new behaviour is that a radar group is active only while its mission is the current one.

@@ -6,7 +6,9 @@
  * GamePlayScript and PlayArea singletons, so all four must exist before it runs. Other code
  * reaches this component through the static myScript set in Awake and reads the Count_ and
  * TickObj_ fields it leaves behind. Each level branch writes only the fields that level uses, so
- * fields from earlier calls keep their values.
+ * fields from earlier calls keep their values. Radar groups are the exception: those an earlier
+ * call switched on are switched off before the new level enables its own, and TaskOut switches
+ * them off when the mission ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,8 +101,9 @@
     public int TargetCountDone;
 
     /// <summary>
-    /// Each array is switched on as a group by its Enable method below. Nothing in this class
-    /// switches them off again.
+    /// Each array is switched on as a group by its Enable method below. All of them except
+    /// BunkRadars, which no level enables, are switched off again by DisableMissionRadars at the
+    /// start of AssignTask and in TaskOut.
     /// </summary>
     public GameObject[] GenartorRadars;
     public GameObject[] BunkRadars;
@@ -146,11 +149,12 @@
 		AssignTask();
 	}
 	/// <summary>
-	/// Has no body, so calling it leaves every field and UI object as AssignTask set it.
+	/// Ends the mission by switching off the radar groups AssignTask switched on. Counts, tick
+	/// fields and UI objects keep the values AssignTask set.
 	/// </summary>
 	public void TaskOut()
 	{
-
+		DisableMissionRadars();
 	}
 
 
@@ -212,14 +216,50 @@
             CowRadars[i].SetActive(true);
     }
 
+    /// <summary>
+    /// Deactivates every object in one array. Unlike the Enable methods it skips a null array or
+    /// a null element, so ending or restarting a mission never fails on a radar group the current
+    /// level does not use.
+    /// </summary>
+    void DisableRadars(GameObject[] radars)
+    {
+        if (radars == null)
+            return;
+        for (int i = 0; i < radars.Length; i++)
+        {
+            if (radars[i] != null)
+                radars[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every radar group that some level enables. BunkRadars is left alone because
+    /// no level switches it on, so its state stays whatever the scene gave it.
+    /// </summary>
+    void DisableMissionRadars()
+    {
+        DisableRadars(GenartorRadars);
+        DisableRadars(FanRadars);
+        DisableRadars(stagRadars);
+        DisableRadars(SheepRadars);
+        DisableRadars(ZebraRadars);
+        DisableRadars(DinoRadars);
+        DisableRadars(BearRadars);
+        DisableRadars(CowRadars);
+    }
+
 	/// <summary>
-	/// Builds the mission for the saved level. It resets some tick fields, empties the sprite list
-	/// and rereads the level. The matching branch then sets the time, targets, mission text,
-	/// sprites, UI slots and radars. Finally the target label is refreshed and LevelMissionpage is
-	/// told the level.
+	/// Builds the mission for the saved level. It switches off the radar groups of any earlier
+	/// call, resets some tick fields, empties the sprite list and rereads the level. The matching
+	/// branch then sets the time, targets, mission text, sprites, UI slots and radars. Finally the
+	/// target label is refreshed and LevelMissionpage is told the level.
 	/// </summary>
 	public void AssignTask()
 	{
+		// Radar groups an earlier call enabled are switched off first, so after the branch below
+		// only the groups of the current level are active.
+		DisableMissionRadars();
+
 		// Only these twelve tick fields are reset. Fan, schoolStuff, OilTankers and the animal
 		// tick fields are not, so they keep whatever an earlier call assigned.
 		TickObj_Hydrant = null;
@@ -724,8 +764,9 @@
         }
 
         // Runs for every level, including a level no branch matched, in which case TargetCount
-        // keeps its previous value. TargetCountDone is not reset here, so the label shows whatever
-        // progress value it already holds.
+        // keeps its previous value and every mission radar group stays switched off.
+        // TargetCountDone is not reset here, so the label shows whatever progress value it
+        // already holds.
         PlayArea.myScript.Text_TargetCount.text ="Target   "+ myScript.TargetCountDone + " / " + myScript.TargetCount;
         // Called last, after the sprite list, tick slots and counts for this level are all in
         // place.
